When the screen stack goes wrong, for example a popup that never goes away or a menu that stops taking input, nothing shows what the stack holds or how it got that way. Debug builds should report each screen added or removed together with the resulting stack and each screen's state. They should also warn when a screen is added twice or a removal asks for a screen that isn't on the stack. Release builds should behave and cost exactly as today.

The screen manager owns the list of screens. Which screen gets input and which counts as covered depends on the order and states in that list, and on whether the game window is active. AddScreen appends and RemoveScreen takes a screen out, and neither tells anyone what happened. Two quiet failures follow. AddScreen never checks whether the screen is already in the list, so adding it twice puts two entries in `screens`, and both get updated and drawn. RemoveScreen ignores the result of `screens.Remove`. If the screen was not in the stack, it still calls `UnloadContent` on it and returns as if nothing were odd. A screen that removes itself directly, as the high-scores screen does, could probably hit that case when an exit has already removed it.

I want a trace written at the point where the stack changes. It names the action and the screen, then lists the whole stack bottom first, each entry with its ScreenState. That is the information needed to reason about focus and covering in Update. A trace inside Update would fire every frame and drown the output. The stack only changes in AddScreen and RemoveScreen, so those two are the right places.

The trace goes in one private helper marked `[Conditional("DEBUG")]` and writes through `Debug.WriteLine`, which needs `using System.Diagnostics`. Because the attribute removes the call and the evaluation of its arguments in release builds, the string building and the duplicate count cost nothing on a shipped build. Nothing a caller sees changes. AddScreen still appends even when the screen is a duplicate, and RemoveScreen still unloads and removes in the same order. The only new local is the boolean from `screens.Remove`, used to pick the message. The helper counts how often the screen appears after the change. After an add, a count above one means a duplicate, and the trace says the screen is on the stack more than once.

For example, take a stack of BackgroundScreen and MainMenuScreen, then OptionsPopUpScreen is added. Today nothing is written. With the change, debug output reads "ScreenManager added OptionsPopUpScreen: BackgroundScreen (Active), MainMenuScreen (Active), OptionsPopUpScreen (…)", where each bracket holds that screen's current state. If a HighScoresScreen that is no longer in the list calls RemoveScreen on itself, today it unloads silently. With the change, the output says the manager was asked to remove a screen not on the stack and then lists the remaining screens.

Edge cases: an empty stack after a removal gives an empty list after the colon, which is still readable. Screen names come from `GetType().Name`, so no screen needs to implement anything. A test in a debug build could attach a trace listener, add the same screen twice and remove an absent one, then check that the duplicate warning and the not-on-stack message appear. It should also confirm that `GetScreens` returns exactly what it returned before.

@@ -8,6 +8,7 @@
 #endregion
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -231,6 +232,8 @@
             }
 
             screens.Add(screen);
+
+            TraceScreens("added", screen);
         }
 
         /// <summary>
@@ -243,10 +246,34 @@
                 screen.UnloadContent();
             }
 
-            screens.Remove(screen);
+            bool removed = screens.Remove(screen);
             // Also dropped from the update list, so a screen removed mid-frame is not updated
             // later in that frame.
             screensToUpdate.Remove(screen);
+
+            TraceScreens(removed ? "removed" : "was asked to remove a screen not on the stack,", screen);
+        }
+
+        /// <summary>
+        /// Writes the action and the stack, bottom first with each screen's state, to the debug
+        /// output. The call and its arguments are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceScreens(string action, GameScreen screen)
+        {
+            List<string> names = new List<string>();
+            int count = 0;
+
+            foreach (GameScreen s in screens)
+            {
+                names.Add(s.GetType().Name + " (" + s.ScreenState.ToString() + ")");
+                if (s == screen)
+                    count++;
+            }
+
+            Debug.WriteLine("ScreenManager " + action + " " + screen.GetType().Name +
+                            (count > 1 ? " (on the stack more than once)" : "") +
+                            ": " + string.Join(", ", names.ToArray()));
         }
 
         /// <summary>
